When a patch class names several targets and Harmony rejects one of them partway through, the targets already patched keep their patches. The log still says "FAILED … that feature is OFF this session". In reality the feature runs on some of its targets and not on others. That half-applied state is worse than either outcome, because the player and QA are told it is off.

Each patch class should apply all or nothing. If any of its targets fails, whatever it already patched this session should be taken back off. The log should say truthfully whether that worked.

PatchEachFeature walks every class marked with [GamePatch]. For each one it builds the four Harmony slots (Prefix, Postfix, Transpiler, Finalizer) and then calls harmony.Patch once per target that PatchTargets yields. The whole body for a class sits in one try. Any exception counts the class as failed and logs "that feature is OFF this session". The design goal, stated in Start's comment, is isolation per feature: one feature failing must not drag others down.

The gap is in the loop over targets. PatchTargets can return more than one method, through TargetMethods() or through several attributes on the class. The loop patches them one after another. If the second target throws, for example because a transpiler trips on that method's IL or because a finalizer cannot bind there, the first target is already patched. The catch only counts and logs. Nothing removes the patch that went on. The feature ends up live on part of its targets while the log claims it is off.

Take a concrete case: TargetMethods returns [A, B], and patching B throws. Under the present lines, A carries the class's prefix for the rest of the session, failed becomes 1, and the log reads "[patch] FAILED X — that feature is OFF this session: …". Under the new lines, A is unpatched again, a line notes that the class took its patches back off 1 target, and the FAILED line keeps its current wording because the statement is now true. With a single target, or with a failure before any target was reached (Prepare throwing, no patch methods, an unresolved attribute target), the list of done targets is empty, nothing is unpatched, and the log is exactly as today.

I considered wrapping each target in its own try, so a class would apply to whatever targets it can. That reverses the design. Patch classes here are written as one behaviour. Leaving a bed-related prefix on one method while its companion is missing invites inconsistent state, so all or nothing is the right reading of "that feature is OFF". I also rejected harmony.Unpatch(original, HarmonyPatchType, id). Several features can patch the same game method under the same "renrimex.medical" id, and that overload would strip their patches too. The overload that takes the exact MethodInfo removes only this class's methods. HarmonyMethod exposes that MethodInfo as its method field, so I unpatch each non-null slot from each target that succeeded.

To do that, the slots and the list of patched targets must outlive the try. I declare them just before it: slots starts null and done starts as an empty List<MethodBase>. The existing ConvertAll becomes an assignment instead of a declaration. A target goes into done only after harmony.Patch returns, so the target that threw is never unpatched. As far as I know, Harmony does not record a patch whose wrapper failed to build, so there is nothing to take back for that one. This still needs a check against the Harmony version in use, but unpatching only what succeeded is the safe side either way.

Rollback can itself fail, and I handle that inside a small helper. Each target's unpatch runs in its own try. A failure there is logged with the target's declaring type and name and counted as stuck, and the helper returns the stuck count. If the slots are null or done is empty, it returns 0 immediately, so the common failure paths pay nothing. When at least one target came back clean, it logs one line saying how many.

The caller uses the stuck count so the FAILED message is never a lie. At zero, the message is unchanged: "— that feature is OFF this session: " followed by the exception type and text. Above zero, it says the feature is only partly off and how many targets still carry it. A halfOn counter also feeds the closing summary. That summary line keeps its current text and gains a parenthetical only when some class is left partly patched, so a normal session logs the same "[patch] N applied, M failed" as now.

The TargetInvocationException unwrapping stays where it is, before the message is built. The unwrapped exception is still the one reported. I run the rollback before logging, so the FAILED line can reflect the outcome. The Prepare-skip path is untouched: it returns before any target is reached, and it still continues without counting. The doc comment on PatchEachFeature has to change to describe the all-or-nothing rule. The PatchTargets comment, which says a throw means the patch is off, becomes accurate as written.

A test should pin a class with two targets where the second cannot be patched. After PatchEachFeature, Harmony.GetPatchInfo on the first target must show no patch owned by that class. The log must contain the take-back line and the FAILED line with "OFF this session", and the summary must have no parenthetical. A second case should be two classes patching the same method where only one fails. The survivor's prefix must still be present, which shows the rollback does not strip other features. A single-target failure should produce no rollback line at all.

@@ -133,21 +133,25 @@
             }
         }
 
-        /// <summary>Apply one Harmony patch per [GamePatch] class, in isolation.</summary>
+        /// <summary>Apply one Harmony patch per [GamePatch] class, in isolation. A class is all or
+        /// nothing: when one of its targets fails, the targets it already patched are unpatched
+        /// again, so a FAILED feature really is off.</summary>
         private static void PatchEachFeature(Harmony harmony)
         {
-            int ok = 0, failed = 0;
+            int ok = 0, failed = 0, halfOn = 0;
             foreach (var t in AccessTools.GetTypesFromAssembly(Assembly.GetExecutingAssembly()))
             {
                 // Only classes carrying this mod's own [GamePatch] attribute.
                 var declared = (GamePatchAttribute[])t.GetCustomAttributes(typeof(GamePatchAttribute), false);
                 if (declared.Length == 0) continue;
+                HarmonyMethod[] slots = null;
+                var done = new List<MethodBase>();   // targets this class has already patched
                 try
                 {
                     var prepare = t.GetMethod("Prepare", PatchStatics, null, Type.EmptyTypes, null);
                     if (prepare != null && prepare.ReturnType == typeof(bool) && !(bool)prepare.Invoke(null, null)) { Log("[patch] skipped " + t.Name + " (Prepare returned false)"); continue; }
 
-                    HarmonyMethod[] slots = Array.ConvertAll(PatchKinds, k =>
+                    slots = Array.ConvertAll(PatchKinds, k =>
                     {
                         var m = t.GetMethod(k, PatchStatics);
                         return m == null ? null : new HarmonyMethod(m);
@@ -155,7 +159,10 @@
                     if (Array.TrueForAll(slots, s => s == null)) throw new InvalidOperationException("no Prefix, Postfix, Transpiler or Finalizer method");
 
                     foreach (var target in PatchTargets(t, declared))
+                    {
                         harmony.Patch(target, slots[0], slots[1], slots[2], slots[3]);
+                        done.Add(target);
+                    }
                     ok++;
                     Log("[patch] applied " + t.Name);
                 }
@@ -164,10 +171,43 @@
                     var tie = e as TargetInvocationException;
                     if (tie != null && tie.InnerException != null) e = tie.InnerException;
                     failed++;
-                    Log("[patch] FAILED " + t.Name + " — that feature is OFF this session: " + e.GetType().Name + ": " + e.Message);
-                }
-            }
-            Log("[patch] " + ok + " applied, " + failed + " failed");
+                    // All or nothing: take this class's patches back off the targets it already reached.
+                    int stuck = RollBack(harmony, t, done, slots);
+                    if (stuck > 0) halfOn++;
+                    Log("[patch] FAILED " + t.Name + (stuck == 0
+                        ? " — that feature is OFF this session: "
+                        : " — that feature is only PARTLY off (" + stuck + " target(s) still patched): ")
+                        + e.GetType().Name + ": " + e.Message);
+                }
+            }
+            Log("[patch] " + ok + " applied, " + failed + " failed"
+                + (halfOn > 0 ? " (" + halfOn + " of them left partly patched)" : ""));
+        }
+
+        /// <summary>Undo a half-applied [GamePatch] class: unpatch exactly this class's patch methods
+        /// from every target it already patched (other features on the same targets stay).
+        /// Returns how many targets could not be unpatched.</summary>
+        private static int RollBack(Harmony harmony, Type t, List<MethodBase> done, HarmonyMethod[] slots)
+        {
+            if (slots == null || done.Count == 0) return 0;
+            int stuck = 0;
+            foreach (var target in done)
+            {
+                try
+                {
+                    foreach (var s in slots)
+                        if (s != null) harmony.Unpatch(target, s.method);
+                }
+                catch (Exception e)
+                {
+                    stuck++;
+                    Log("[patch] " + t.Name + ": could not unpatch " + target.DeclaringType?.Name + "." + target.Name
+                        + " — it stays patched: " + e.Message);
+                }
+            }
+            if (done.Count > stuck)
+                Log("[patch] " + t.Name + ": took its patches back off " + (done.Count - stuck) + " target(s) it had already patched");
+            return stuck;
         }
 
         /// <summary>The ways a [GamePatch] class names its target: TargetMethod() (one method),
